The OBN entries in a form pane field's context menu are misleading. Every field offers "Add OBN using Wizard", although only a Link can hold the result. A Link with several operations before a fired outport repeats that entry, and a Link whose click handler has no operations gets no OBN entry at all. When a Link fires several outports, the Edit entries look identical and all open the last outport's navigation.

Offer OBN entries on Links only, as one group: a single Add when no outport is fired, otherwise Edit entries that name their outport and open its navigation.

The context menu of a field is built in `AddContextMenuItems`, and its OBN part mixes two questions that ought to be separate: whether the field can carry a navigation at all, and whether it already has one. The present conditions answer neither directly, and the menu shows it.

The first block handles a Link whose `OnClick` is set. It walks the operations and stops at the first fire-outport operation, but on every operation before that it adds a separator and an "Add OBN using Wizard" entry. The number of Add entries therefore depends on how many unrelated operations happen to come first, which means nothing to the user.

The `else` of that block is the catch-all. It covers a Link without `OnClick`, where Add is right, but also every item that is not a Link. The comment in the click branch says the wizard result becomes the Link's `OnClick`, so an input field or a static text has nowhere to put it. A user can probably walk through the whole wizard there and end with an error, which is worse than not having the entry.

The second block adds one "Edit OBN using Wizard" entry per fire-outport operation, all with the same text. The click branch has only that text to go on. Its outer loop visits every fire-outport operation and keeps overwriting `flPort`, so the last matching outport wins whichever entry was clicked.

Take a Link whose operations are A, B and a fire of outport Save. Today the loop adds Add for A and again for B, then breaks, and the second block adds one Edit, so the menu has three OBN entries with a separator before each. With the new rule there is one separator followed by the single entry "Edit OBN using Wizard (Save)".

Now take a Link that fires Save and then Next. Today there is no Add, because the loop breaks at once, and there are two identical Edit entries. Clicking either leaves `flPort` on Next, so the navigation for Save cannot be reached from this menu. Under the new code the entries end in "(Save)" and "(Next)", and clicking the first resolves only the Save outport, because only the operation whose caption equals the clicked one is looked up.

The rule I settle on is short. If the item is not a Link, no OBN entries and no separator appear. If it is a Link, a separator comes first, then one Edit per fired outport, and if no outport is fired, exactly one Add. This also closes a gap at the other end: a Link with an `OnClick` whose operations are empty enters the first block today, loops zero times and gets neither entry, while the new code gives it Add.

One visible consequence is deliberate: a Link with an ordinary operation ahead of its fired outport loses Add. Today the same Link with the outport first already gets no Add, so the order of operations decides the matter by accident. Since Add opens the wizard with no existing OBN and puts the result in `OnClick`, offering it beside a navigation that already exists invites the user to replace that navigation unknowingly. Edit is the entry for that case.

For telling the Edit entries apart I consider numbering them, or attaching the operation to the menu item. A number says nothing to the user. Attaching data needs a handle on the created item, and the calls here pass `AddContextMenuItem` only a text, so I would have to check or widen the base control. The outport name is already what the click branch compares with `port.Name`, so it serves both the reader and the lookup. I build the caption in one private helper used on both sides, so the menu and the handler cannot drift apart.

The names bring a detail of WPF with them. A single underscore in a string menu header marks an access key and is not drawn, so an outport called Open_Item would appear as OpenItem. The helper doubles underscores, which WPF draws as one. The header then holds "Edit OBN using Wizard (Open__Item)" while the user reads Open_Item. The handler compares full captions from the same helper and never parses the name back out, so the doubling does not disturb the match.

If an operation has no outport name, empty brackets would look broken, so the helper falls back to the plain "Edit OBN using Wizard". Two operations that fire the same outport still produce two equal entries, but both lead to the same outport, so the choice is harmless. I leave that alone.

The comparison in the handler also needs care. `Header` is an object, so comparing it with a string through `==` is a reference comparison. That works for literals and constants, because they are interned, and the Add branch can keep the form with a constant in place of the literal. It would fail for a caption assembled at run time. The Edit branch therefore takes the header as a string, tests its beginning with an ordinal `StartsWith`, and compares the complete caption as text inside the loop.

The wizard's own handling stays out of this. What happens to `OnClick` once it returns is a separate matter, as is the case where a fired outport has no matching port. One thing to check is when the base control builds the menu: if it happens each time the menu opens, which is probably so, the entries follow `OnClick` as soon as a wizard has changed it. If the menu is kept, entries could go stale, though that would be just as true today.

A test should pin down the entries for each kind of item: none for a field that is not a Link; one Add for a Link without `OnClick`, with no operations, or with only ordinary ones; no Add once an outport is fired, wherever it stands among the operations. For two fired outports it should check that the captions differ and that clicking the first opens the first one's navigation. An outport name with an underscore deserves its own case, both for how it reads and for still being found on click.

@@ -59,6 +59,17 @@
         /// </summary>
         private VisualFieldGroup visualSectionGroup;
 
+        /// <summary>
+        /// Caption of the context menu entry which creates the navigation of a Link.
+        /// </summary>
+        private const string ADD_OBN_CAPTION = "Add OBN using Wizard";
+
+        /// <summary>
+        /// Start of the caption of the context menu entries which edit the navigation of a Link.
+        /// GetEditObnCaption appends the name of the fired outport.
+        /// </summary>
+        private const string EDIT_OBN_CAPTION = "Edit OBN using Wizard";
+
         #endregion
 
         #region Interface Properties
@@ -526,52 +537,40 @@
         {
             try
             {
-                // Base entries come first, then Delete, Cut, Copy and the OBN wizard entries, each
-                // group after a separator.
+                // Base entries come first, then Delete, then Cut and Copy, and for a Link the OBN
+                // wizard entries, each group after a separator.
                 base.AddContextMenuItems();
                 this.AddSeperatorToContextMenu();
                 this.AddContextMenuItem("Delete");
                 this.AddSeperatorToContextMenu();
                 this.AddContextMenuItem("Cut");
                 this.AddContextMenuItem("Copy");
-                // For a Link with an OnClick handler, the loop stops at the first fire-outport
-                // operation. Each operation before it adds a separator and an "Add OBN using
-                // Wizard" entry. For example, [A, B, FireOutport] gives two entries and
-                // [FireOutport] gives none.
-                if (this.SectionGroupItem != null && this.SectionGroupItem.Item is Link && (this.SectionGroupItem.Item as Link).OnClick != null)
-                {
-                    foreach (UXEventHandlerOperation operation in (this.SectionGroupItem.Item as Link).OnClick.Operations)
-                    {
-                        if (operation is EventHandlerOperationTypeFireOutport)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            this.AddSeperatorToContextMenu();
-                            this.AddContextMenuItem("Add OBN using Wizard");
-                        }
-                    }
-                }
-                else
-                {
-                    // Items that are not Links, and Links without OnClick, get exactly one Add
-                    // entry.
+                // The wizard result is stored in the OnClick of a Link, so no other item gets OBN
+                // entries.
+                Link link = this.SectionGroupItem != null ? this.SectionGroupItem.Item as Link : null;
+                if (link != null)
+                {
                     this.AddSeperatorToContextMenu();
-                    this.AddContextMenuItem("Add OBN using Wizard");
-                }
-
-                // Adds a separator and an "Edit OBN using Wizard" entry for every fire-outport
-                // operation of the Link's OnClick.
-                if (this.SectionGroupItem != null && this.SectionGroupItem.Item is Link && (this.SectionGroupItem.Item as Link).OnClick != null)
-                {
-                    foreach (UXEventHandlerOperation operation in (this.SectionGroupItem.Item as Link).OnClick.Operations)
-                    {
-                        if (operation is EventHandlerOperationTypeFireOutport)
-                        {
-                            this.AddSeperatorToContextMenu();
-                            this.AddContextMenuItem("Edit OBN using Wizard");
-                        }
+                    bool firesOutport = false;
+                    if (link.OnClick != null)
+                    {
+                        // Every fired outport gets its own Edit entry, which names the outport.
+                        // Other operations add nothing.
+                        foreach (UXEventHandlerOperation operation in link.OnClick.Operations)
+                        {
+                            if (operation is EventHandlerOperationTypeFireOutport)
+                            {
+                                this.AddContextMenuItem(GetEditObnCaption(operation as EventHandlerOperationTypeFireOutport));
+                                firesOutport = true;
+                            }
+                        }
+                    }
+
+                    // A single Add entry is offered as long as no outport is fired. For example,
+                    // [A, B] gives one Add entry and [A, FireOutport] gives one Edit entry.
+                    if (!firesOutport)
+                    {
+                        this.AddContextMenuItem(ADD_OBN_CAPTION);
                     }
                 }
             }
@@ -616,7 +615,7 @@
                     designer.NotifyCutOperation();
                 }
 
-                else if (source.Header == "Add OBN using Wizard")
+                else if (source.Header == ADD_OBN_CAPTION)
                 {
                     // Opens the OBN wizard with no existing OBN. The result becomes the Link's
                     // OnClick only when it is an IEventHandler, so a cancelled wizard changes
@@ -631,17 +630,19 @@
                     }
                 }
 
-                else if (source.Header == "Edit OBN using Wizard")
-                {
-                    // The inner loop stops at the first outport whose name matches the operation's
-                    // OutPlug. The outer loop goes on, so with several fire-outport operations the
-                    // last match is used.
+                else if (source.Header is string && (source.Header as string).StartsWith(EDIT_OBN_CAPTION, StringComparison.Ordinal))
+                {
+                    // Edit captions are built at run time, so they are compared as text. Only the
+                    // operation whose caption was clicked is looked up, and the inner loop stops
+                    // at the first outport whose name matches the operation's OutPlug.
+                    string caption = source.Header as string;
                     IFloorplan floorPlanInstance = Utilities.GetFloorplanObject(this.sectionGroupModel);
                     IEventHandler outPortCollection = (this.SectionGroupItem.Item as Link).OnClick;
                     IOutPortType flPort = null;
                     foreach (UXEventHandlerOperation operation in outPortCollection.Operations)
                     {
-                        if (operation is EventHandlerOperationTypeFireOutport)
+                        if (operation is EventHandlerOperationTypeFireOutport
+                            && GetEditObnCaption(operation as EventHandlerOperationTypeFireOutport) == caption)
                         {
                             foreach (IOutPortType port in floorPlanInstance.ControllerInterface.OutPorts)
                             {
@@ -802,6 +803,25 @@
         #endregion
 
         /// <summary>
+        /// Gets the caption of the context menu entry which edits the navigation of an outport.
+        /// The menu and its click handler both use it, so a clicked entry leads to its operation.
+        /// </summary>
+        /// <param name="operation">Operation which fires the outport.</param>
+        /// <returns>Edit caption followed by the outport name in brackets.</returns>
+        private static string GetEditObnCaption(EventHandlerOperationTypeFireOutport operation)
+        {
+            // Without a name the plain caption is used instead of showing empty brackets.
+            if (String.IsNullOrEmpty(operation.OutPlug))
+            {
+                return EDIT_OBN_CAPTION;
+            }
+
+            // A single underscore in a menu header marks an access key and is not shown, so
+            // underscores of the name are doubled. For example, Open_Item becomes Open__Item.
+            return String.Format("{0} ({1})", EDIT_OBN_CAPTION, operation.OutPlug.Replace("_", "__"));
+        }
+
+        /// <summary>
         /// This method is used to add width to the label control
         /// </summary>
         private void SetFieldWidthOfControls()
